When the handler in OnForward assigns a new OnForward while it runs, for example to line up the next help step, the new handler is thrown away as soon as the first one returns. The follow-up step then never happens and the player can be left on a help window that does not move on. A handler assigned during the call should survive, whether the call came from the window's own callback or from a tap. One press should still move the player past help only once, even if it is held over several frames.

OnForward is called from three places: the callback passed to DispBattleHelp in each Open overload, and the tap check in OnUpdateSub. All three do the same two things in the same order: they call OnForward, then set it to null. That order is the fault. The field is public and the handler is free to write to it, but whatever it writes is wiped by the assignment that follows the call.

Take a handler A that assigns B to OnForward. Under the present lines the field holds A, A runs and stores B, control returns, and the field becomes null. B is lost without any error, and the next tap finds nothing to call. If I take A into a local, clear the field and only then call the local, the field holds null while A runs, A stores B, and B is still there afterwards. A handler that assigns nothing leaves the field null, just as today.

This is a plausible use. TutorialManager fetches this menu through GUIManager.GetMenu, and a tutorial probably chains help steps, with each handler preparing the next. Whether it assigns from inside a handler today still has to be checked, but the header comment promises one call per assignment, and a handler assigned during the call currently gets none.

I considered comparing the field after the call and clearing it only if it still holds the same delegate. That fails when a handler deliberately assigns itself again, because the new assignment looks identical to the old one. Clearing first has no such ambiguity. It also covers re-entry: if A somehow causes the window's callback to run before it returns, the present code finds A still in the field and calls it a second time, while the new order finds null. Since the sequence is needed in three places, I put it in one private method, FireForward, and hand that to DispBattleHelp in place of the two lambdas. It reads the field when invoked, as the lambdas do, so handlers assigned after Open still count.

Reordering alone would expose a second problem in the tap path. The check uses GetMouseButton and touches, which are true on every frame of a press. Suppose the window is open, has no messages left, has its image loaded, is not talking, and the press lasts three frames. With only the reorder, the first frame calls A, which stores B, and the second frame calls B straight away if the window is still in that state. The player would skip a step with a single tap. Today this is masked because B is thrown away.

So I remember that the current press has already fired, in pressForwarded, and forget it on the first update with no press. In the three-frame example, A runs on the first frame, the next two do nothing, release resets the flag, and the next press calls B. I compute the press before the state check, so a release is noticed even when the window is not in the Opened state, as long as OnUpdateSub runs then. I do not switch to GetMouseButtonDown, because a hold that carries through the last message and then moves on works today and should keep working. The flag guards only the forward call, so the branch for remaining messages keeps its condition.

Two side effects are worth knowing. If a handler throws, OnForward is now already cleared, whereas today it stays set and the next qualifying frame calls it again; the new result fits the once-per-assignment promise better. Also, a handler assigned by other code later in the same held press now waits for a fresh press if that press has already fired one. The inner IsTalking test can go, since the enclosing condition already requires it to be false.

Tests should pin down that a handler which assigns a successor leaves it in place through both Open callbacks and through a tap, that a press held for several frames calls only the first handler, and that releasing and pressing again calls the second. A plain handler should still run once and leave OnForward null. The header comment says the field is cleared after the call, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-battle help window through GUIManager and reports through OnForward when the player
  * moves past it. OnForward fires at most once per assignment: the window's own callback and a tap
- * both clear it right after calling it.
+ * both clear it right before calling it, so the handler itself may assign the next one. One press
+ * fires it at most once.
  */
 using System;
 using UnityEngine;
@@ -10,18 +11,14 @@
 {
     public Action OnForward;
 
+    // True from the moment a press fires OnForward until that press is released.
+    private bool pressForwarded;
+
     public void Open(UICharaFace.FACE_TYPE face, int questId, string helpImagePath)
     {
         Open();
 
-        GUIManager.I.DispBattleHelp(true, face, questId, helpImagePath, () =>
-        {
-            if (OnForward != null)
-            {
-                OnForward();
-                OnForward = null;
-            }
-        });
+        GUIManager.I.DispBattleHelp(true, face, questId, helpImagePath, FireForward);
     }
 
     public void Open(UICharaFace.FACE_TYPE face, BattleTutorialModel battleTutorial)
@@ -30,33 +27,42 @@
 
         // Tutorial help passes int.MaxValue as the quest id and no image path, with the tutorial
         // model as the last argument.
-        GUIManager.I.DispBattleHelp(true, face, int.MaxValue, string.Empty, () =>
+        GUIManager.I.DispBattleHelp(true, face, int.MaxValue, string.Empty, FireForward, true, battleTutorial);
+    }
+
+    // Clears OnForward before the call, so that a handler assigned during the call is kept.
+    private void FireForward()
+    {
+        Action forward = OnForward;
+        OnForward = null;
+
+        if (forward != null)
         {
-            if (OnForward != null)
-            {
-                OnForward();
-                OnForward = null;
-            }
-        }, true, battleTutorial);
+            forward();
+        }
     }
 
     protected override void OnUpdateSub()
     {
+        bool pressed = Input.GetMouseButton(0) || Input.touches.Length > 0;
+        pressForwarded = pressForwarded && pressed;
+
         if (GetState() == EX2D_GUIController.State.Opened)
         {
             // GetMouseButton reports a held button, so this check runs on every frame while the
             // button is pressed. Input is ignored while the window is talking. Remaining messages
             // advance with a click sound, and once no messages remain and the image has loaded,
-            // OnForward fires.
-            if (Input.GetMouseButton(0) || Input.touches.Length > 0)
+            // OnForward fires. The same press cannot fire it again, so a handler assigned during
+            // that call is not run by the frames that follow while the button is still held.
+            if (pressed)
             {
                 if (GUIManager.I.BattleHelpWindow.Messages.Count == 0 &&
                     GUIManager.I.BattleHelpWindow.helpImageLoaded && !IsTalking)
                 {
-                    if (OnForward != null && !IsTalking)
+                    if (OnForward != null && !pressForwarded)
                     {
-                        OnForward();
-                        OnForward = null;
+                        pressForwarded = true;
+                        FireForward();
                     }
                 }
                 else if (!IsTalking)
